While the POS layout waits for the user's modules, the page is blank: nothing is rendered except styling, so on a slow connection the user cannot tell whether anything is happening. Show a visible loading indicator during that wait and remove it once the layout appears. Quick loads should not flash it. The existing SpinnerVisible property, on by default, should decide whether the indicator is shown. If fetching the modules fails, the indicator must not keep turning, SpinnerVisible should end up false, and the exception must still surface as it does today.

The layout fetches the user's modules in OnInitializedAsync and sets IsLoading to true just before the await. BuildRenderTree only opens the template when Modules is not null and IsLoading is false. Blazor renders once while that await is pending, and the comment above the condition says outright what that pass produces: the style block and nothing else. A style block paints nothing, so for the whole length of the call the user looks at an empty page.

The class already carries the beginnings of an answer. SpinnerVisible is a public property that starts as true, right beside IsLoading, yet the render code around the template condition and the style block never consults it. A property of that name that has no effect on this rendering is misleading, and it is the natural switch here. Giving it a meaning is better than adding a second flag beside it, because then there would be two names for one idea.

The indicator should depend on both properties: IsLoading says there is something to wait for, and SpinnerVisible says whether the wait should be shown. I do not want to use Modules being null as the loading signal. Modules is also null when the fetch has failed, and in that state a turning ring would promise a result that is not coming.

Take the ordinary pending render, with Modules null, IsLoading true and SpinnerVisible true. Today the output is LayoutStyles alone. With the change it is LayoutStyles followed by a ring and the text "Loading POS...". Once the dictionary has arrived with a "POS" key and IsLoading is false, the template condition holds and the loading condition does not, so the output is the template and LayoutStyles, exactly as now. With SpinnerVisible false during the wait, the output stays LayoutStyles alone, which is today's behaviour for anyone who prefers it.

Where the indicator goes in the render tree matters a little. The style block has sequence number 9, and the numbers are fixed literals so that diffing can match frames between renders. If I emitted a frame numbered 10 ahead of 9, the numbers would run backwards and the diff could end up replacing the large style block for no reason. Emitting the indicator after the style block with number 10 keeps the order ascending. When loading ends, the diff sees frame 10 disappear and the template appear before frame 9, while the style block itself stays put.

For the content I prefer a constant holding static markup, added through AddMarkupContent the same way LayoutStyles is. Nothing in the indicator varies, so building it from separate element and attribute frames would only add sequence numbers to look after. A ready-made spinner component from a UI library is the other candidate, but it would bring its own setup into a layout that is shown precisely before anything else is ready. A bordered circle turned by a CSS animation is enough, and the colours can come from the palette the layout styles already use.

The small rules for the indicator belong with its markup rather than in LayoutStyles. LayoutStyles is emitted on every render and reaches every page in the layout, whereas these rules are only useful while the indicator is present. Keeping them in the same constant means they leave together with the element. Class and animation names get a pos-layout prefix so they are unlikely to collide with page styles.

A fast fetch raises the opposite complaint: a ring that flashes for a few frames is more distracting than a short blank. I could delay it in C# with a timer, but that means extra state, another render and something to cancel. CSS can do it alone. The container starts at opacity 0 and a fade begins after 0.3 seconds, so a load that takes 0.1 seconds removes the element before it is ever seen, while one that takes 2 seconds shows it for most of the wait. The container also has role="status" so that assistive technology can treat the text as a status message.

Failure needs real care, because the new output would otherwise make it worse. When the fetch throws, the exception is rethrown and IsLoading stays true, as the comment in the catch block states. Today that leaves a blank page; with an indicator that only looks at the loading state, it would leave a ring turning forever. So the catch block has to turn SpinnerVisible off. ComponentBase does not render again by itself when initialisation ends in an ordinary exception, so setting the property is not enough, and StateHasChanged has to be called before the rethrow.

I leave IsLoading alone in that case. Its staying true after a failure is established behaviour, and setting it to false would tell anything reading it that the load had completed. The bare throw also stays, so whatever handles the exception still receives the same one with its stack trace. What does differ after a failure is that SpinnerVisible reads false, where it used to keep its default of true. That is consistent with its name, and I document it on the property.

Pages such as AllConcilReport and PosLocations choose this layout through the Layout attribute and pass it nothing, so they need no changes and gain the indicator automatically. Both properties keep their names, types and defaults. The summary on IsLoading, the class overview and the comments about the first render and the fetch all describe the present blank pass, so they have to be brought into line.

A component test would hold the module fetch open and check that the status element is present and the template absent, then complete it with a "POS" entry and check the reverse. A second case sets SpinnerVisible to false while the fetch is pending and expects only the style block after a render. A third lets the fetch throw and expects the same exception, IsLoading still true, SpinnerVisible false and no status element left in the markup. The fade delay is pure CSS, so I would check it by eye in a browser with a slowed connection rather than in such a test.

@@ -3,7 +3,8 @@
  * POS module. OnInitializedAsync loads the user's module dictionary from SharedAuthService,
  * redirects when POS is missing or there are no modules, and then clears IsLoading.
  * BuildRenderTree reads Modules and IsLoading, so the template, the POS menu dropdown and the
- * routed page appear only after loading ends. The style block is emitted on every render.
+ * routed page appear only after loading ends. Until then a loading indicator takes their place,
+ * unless SpinnerVisible is false. The style block is emitted on every render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,39 @@
     /// </summary>
     private const string LayoutStyles = "<style>\n\n\t.e-grid {\n\t\tbox-shadow: 0px 3px 6px #00000029;\n\t}\n\n\t\t.e-grid .e-headercell {\n\t\t\tbackground-color: #eaf6ff;\n\t\t}\n\n\t\t.e-grid.e-gridhover tr.e-row:hover .e-rowcell:not(.e-cellselectionbackground):not(.e-active):not(.e-updatedtd):not(.e-indentcell) {\n\t\t\tbackground-color: #dbf0ff !important;\n\t\t}\n\n\t\t.e-grid td.e-active {\n\t\t\tbackground: #dbf0ff !important;\n\t\t}\n\n\t.e-btn.e-primary {\n\t\tbackground-color: #2699FB;\n\t\tcolor: white;\n\t\tborder: none;\n\t}\n\n\t\t.e-btn.e-primary:hover {\n\t\t\tbackground-color: #007FEB;\n\t\t}\n\n\t\n\n\t.fa-file-archive {\n\t\tcolor: #7a1045;\n\t}\n\n\t.fa-cloud-download {\n\t\tcolor: #7a1045;\n\t}\n\n\t.e-control.e-btn.e-lib.e-flat.e-edit-delete.e-Deletebutton.e-icon-btn:hover {\n\t\tbackground-color: #bb2d3b !important;\n\t}\n\n\n\t.e-btn.e-flat.e-danger:hover {\n\t\tbackground-color: #bb2d3b !important;\n\t}\n\n\t.e-toolbar .e-tbar-btn {\n\t\tbackground-color: #2699FB !important;\n\t\tcolor: white;\n\t}\n\n\n\t\t.e-toolbar .e-tbar-btn:hover {\n\t\t\tbackground-color: #007FEB;\n\t\t}\n\n\t\t.e-toolbar .e-tbar-btn.e-btn .e-icons {\n\t\t\tcolor: white;\n\t\t}\n\n\t.e-grid .e-headercell {\n\t\tbackground-color: #F5F6FA;\n\t}\n\n\t.e-toolbar.e-control, .e-toolbar-items {\n\t\tbackground-color: white;\n\t}\n\n\t.e-grid .e-altrow {\n\t\tbackground-color: #F1F9FF;\n\t}\n\n\t.e-grid .e-spinner-pane {\n\t\tdisplay: none;\n\t}\n\n\t.e-gridheader .e-table {\n\t\tborder: none;\n\t}\n\n\t.e-numeric.e-control-wrapper.e-input-group .e-input-group-icon {\n\t\tdisplay: none;\n\t}\n\n\t.e-grid .e-summaryrow .e-summarycell {\n\t\tbackground-color: #F5F6FA;\n\t}\n\n\t.e-grid td.e-updatedtd {\n\t\tbackground-color: #d1e7dd !important;\n\t\tcolor: #16794b !important;\n\t}\n\n\t.e-grid td.e-active {\n\t\tbackground-color: transparent;\n\t}\n\n\t.e-toolbar .e-toolbar-items .e-toolbar-item.e-overlay .e-tbar-btn-text {\n\t\tcolor: white;\n\t}\n\t/*...*/\n\t.e-tab .e-tab-header .e-toolbar-item .e-tab-wrap {\n\t\tcolor: #495057;\n\t}\n\n\t.e-tab .e-tab-header .e-toolbar-item.e-active.e-ileft .e-tab-text, .e-tab .e-tab-header .e-toolbar-item.e-active.e-iright .e-tab-text {\n\t\tcolor: #2699FB;\n\t}\n\n\t.e-toast-container .e-toast .e-toast-close-icon.e-blazor-toast-close-icon:hover {\n\t\tbackground-color: #2699FB;\n\t\tcolor: white;\n\t}\n\n\t.e-toolbar .e-toolbar-items .e-toolbar-item.e-overlay .e-icons {\n\t\tcolor: white;\n\t}\n\n</style>";
 
+    /// <summary>
+    /// Markup shown while the modules are being fetched, together with the rules it needs. The
+    /// fade-in starts after a short delay, so a quick load does not flash the indicator.
+    /// </summary>
+    private const string LoadingIndicator = @"<style>
+	.pos-layout-loading {
+		display: flex;
+		align-items: center;
+		justify-content: center;
+		gap: 12px;
+		min-height: 60vh;
+		color: #495057;
+		opacity: 0;
+		animation: pos-layout-appear 0.2s ease-in 0.3s forwards;
+	}
+
+	.pos-layout-loading-ring {
+		width: 28px;
+		height: 28px;
+		border: 3px solid #dbf0ff;
+		border-top-color: #2699FB;
+		border-radius: 50%;
+		animation: pos-layout-turn 0.9s linear infinite;
+	}
+
+	@keyframes pos-layout-appear { to { opacity: 1; } }
+	@keyframes pos-layout-turn { to { transform: rotate(360deg); } }
+</style>
+<div class=""pos-layout-loading"" role=""status"">
+	<div class=""pos-layout-loading-ring"" aria-hidden=""true""></div>
+	<span>Loading POS...</span>
+</div>";
+
     [Inject]
     public NavigationManager NavManager { get; set; }
 
@@ -36,10 +70,14 @@
 
     /// <summary>
     /// True while the modules are being fetched; BuildRenderTree leaves out the template during
-    /// that time.
+    /// that time and shows the loading indicator if SpinnerVisible allows it.
     /// </summary>
     public bool IsLoading { get; set; }
 
+    /// <summary>
+    /// Whether the loading indicator is shown while IsLoading is true. Set to false when fetching
+    /// the modules fails, because IsLoading stays true in that case.
+    /// </summary>
     public bool SpinnerVisible { get; set; } = true;
 
     /// <summary>
@@ -51,7 +89,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Blazor renders once while OnInitializedAsync is awaiting, with IsLoading still true, so
-        // that first pass outputs only the style block.
+        // that first pass outputs only the style block and the loading indicator.
         if (Modules != null && !IsLoading)
         {
             RenderFragment mainMenu = menuBuilder =>
@@ -77,13 +115,21 @@
             builder.CloseComponent();
         }
         builder.AddMarkupContent(9, LayoutStyles);
+
+        // Comes after the style block so that the sequence numbers keep ascending and the style
+        // block is left in place when the indicator goes away.
+        if (IsLoading && SpinnerVisible)
+        {
+            builder.AddMarkupContent(10, LoadingIndicator);
+        }
     }
 
     protected override async Task OnInitializedAsync()
     {
         try
         {
-            // Set before the await so that any render during the fetch leaves out the template.
+            // Set before the await so that any render during the fetch leaves out the template and
+            // can show the loading indicator.
             IsLoading = true;
             Modules = await authService.GetUserModules();
 
@@ -105,7 +151,10 @@
         catch (Exception)
         {
 
-            // Rethrown unchanged, and IsLoading then stays true.
+            // Rethrown unchanged, and IsLoading then stays true. Blazor does not render again by
+            // itself after a failed initialisation, so the indicator is taken down here.
+            SpinnerVisible = false;
+            StateHasChanged();
             throw;
         }
 
